When standard-type records are converted into rows for the type-entry screen, every row repeats its surroundings values and the standard order runs straight through from first to last. If one surroundings entry has several standards, the screen rows read like separate entries and the numbering does not show which standards belong together. Callers should be able to ask for a grouped result: consecutive records with the same surroundings values show them only on the first row, later rows of the group leave them blank, and the standard order restarts at 1 for each group. Callers that do not ask must get today's rows.

The overload of ConvertToMawariMerge that takes UdtMstTateguKanrenInf records treats its input as flat. One record holds both the surroundings values and the standard values, and the loop copies all of them into each row it builds. The comment at the top says this directly: there is no grouping, and every row repeats its surroundings fields. The counter kikakuNo only ever goes up, so KikakuInfo.NARABI_JUN runs from 1 to n over the whole input.

That is fine while each record has its own surroundings. It is awkward when one surroundings entry has several standards, because the shared values then arrive once per standard. The resulting rows look like independent surroundings entries that happen to match. The comment on the counter also says that the overload above behaves differently and does reset its count, so the two conversions produce differently shaped lists for the same kind of screen row.

Take three records. The first two share every surroundings value, say KAMOKU_CD_KBN 10 and KEISAN_SHIKI "W*H", and have the upper standard names "A" and "B". The third has KAMOKU_CD_KBN 20 and the standard name "C". Today all three rows carry surroundings values, and their standard orders are 1, 2, 3. With grouping requested, the first row carries the values for 10, the second row has only its standard "B", and the third row carries the values for 20. The standard orders become 1, 2, 1.

I make this an optional trailing parameter, isGroupMawari, which defaults to false. Grouping changes what a row contains, and existing code may depend on every row being complete, so it has to be opt-in. The client project calls ConvertToMawariMerge in two places, and one of them passes figure surroundings, figure standards, a flag and two numbers. That call still resolves to the other overload, because its second argument is a sequence and not a Boolean. Calls with four arguments compile as before and get the default.

The other overload can probably detect a new group by comparing references, since several rows can share one surroundings object there. That does not work here, because each record is its own object even when its surroundings half equals its neighbour's. I therefore compare values, in a small private helper, IsSameKanrenMawari. It checks exactly the ten properties that the loop copies into MawariInfo, from KAMOKU_CD_KBN to TATEGU_BAISU. If any of them differs, hiding the second set would lose information, so all ten have to take part. I use object.Equals for each comparison because it handles nulls and works whatever the property types are.

Only neighbouring records are compared. Sorting, or using GroupBy, would bring scattered records together, but it could also move rows away from the order in which the caller supplied them. For surroundings in the sequence X, Y, X, the grouped result therefore has three groups of one row each. Every row carries its surroundings values, and every standard order is 1. With the option off, the same input gives 1, 2, 3 as it does now. I prefer this to reordering, because the loop follows the input order today and the option should not change that.

The group decision has to come before the counter is increased, since NARABI_JUN is assigned from kikakuNo before the surroundings values are copied. At the start of a group I set kikakuNo to 0 and let the existing increment bring it to 1. This reset happens only when isGroupMawari is true. Without the option every record counts as a new surroundings entry for copying, but the counter must keep running. Comparing with the immediately preceding record is enough, because equality of all ten values carries along the whole run.

The copying and the call to AdjustMawariCharTypeFields belong together. If a later row of a group leaves its surroundings part blank, adjusting that part could put something into fields that are meant to stay blank, although I would have to check that method to be sure. So the call moves inside the same condition as the copying. AdjustMawariKikakuCharTypeFields stays unconditional, because every record still supplies standard values. The surroundings adjustment now runs before the standard values are assigned, but it receives only table.MawariInfo, so the order should not matter.

Two limits are worth accepting. Two separate entries that are truly identical in all ten values and stand next to each other are merged into one group, because nothing the loop copies tells them apart. Conversely, a null and an empty string count as different, so such a pair stays as two groups. This errs on the side of showing values. The comments about no grouping, the counter that never resets and both adjustments running on every row all stop being generally true, so they need rewording too.

A test should first pin the default: the three-record example must give full surroundings on each row and the orders 1, 2, 3. With grouping on, it should check the orders 1, 2, 1, the blank surroundings on the second row and the standard name "B" still present there. The sequence X, Y, X should give three filled rows. One more case should use two neighbours that differ only in TATEGU_BAISU and expect two groups, because a property missing from the comparison would otherwise go unnoticed. An empty input should still return an empty list in both modes.

@@ -137,25 +137,36 @@
         /// <param name="kyTYPE_BETSU_FLG">近似類フラグ</param>
         /// <param name="kyTATEGU_HONTAI_NO">型名称本体NO</param>
         /// <param name="kyTATEGU_MAWARI_EDA_NO">型名称周囲NO</param>
+        /// <param name="isGroupMawari">同一周囲が連続する行をまとめるか？（周囲情報は先頭行のみ）</param>
         /// <returns>型入力画面テーブル結合リスト</returns>
         public static IList<VmTateguMawariMergeInf> ConvertToMawariMerge(
           IEnumerable<UdtMstTateguKanrenInf> tategu,
           Boolean kyTYPE_BETSU_FLG,
           int? kyTATEGU_HONTAI_NO,
-          int? kyTATEGU_MAWARI_EDA_NO) {
+          int? kyTATEGU_MAWARI_EDA_NO,
+          bool isGroupMawari = false) {
 
             // The standard-type rows are flat, with one record holding both surroundings and
-            // standard values, so there is no grouping here: every row repeats its surroundings
-            // fields.
+            // standard values. By default every row repeats its surroundings fields; with
+            // isGroupMawari, consecutive records with equal surroundings values form one group
+            // and only the first row of the group carries them.
             IList<VmTateguMawariMergeInf> mawariTableData = new List<VmTateguMawariMergeInf>();
 
             int kikakuNo = 0;
 
+            UdtMstTateguKanrenInf prevTategu = null;
+
             foreach (var v in tategu) {
 
-
-                // Unlike the overload above, this count never resets, so standard orders run 1..n
-                // across all rows.
+                // Without grouping every record counts as a new surroundings entry.
+                bool isNewMawari = !isGroupMawari || prevTategu == null || !IsSameKanrenMawari(prevTategu, v);
+                prevTategu = v;
+
+                // The count restarts only for a new group; without grouping it never resets, so
+                // standard orders run 1..n across all rows.
+                if (isGroupMawari && isNewMawari) {
+                    kikakuNo = 0;
+                }
                 kikakuNo++;
 
                 //型周囲規格レコードが登場するたびに内容が初期化されるようにする。
@@ -175,16 +186,20 @@
                 table.KikakuInfo.NARABI_JUN = kikakuNo;
 
                 // 周囲情報
-                table.MawariInfo.KAMOKU_CD_KBN = v.KAMOKU_CD_KBN;
-                table.MawariInfo.BUNRUI_KBN = v.ZAIRYO_KBN;
-                table.MawariInfo.SHIAGE_NM_CD_KBN_KAMOKU = v.SHIAGE_NM_CD_KBN_KAMOKU;
-                table.MawariInfo.SHIAGE_NM_CD_KBN_SHIAGE = v.SHIAGE_NM_CD_KBN_SHIAGE;
-                table.MawariInfo.SHIAGE_NM_JODAN = v.SHIAGE_NM_JODAN;
-                table.MawariInfo.SHIAGE_NM_GEDAN = v.SHIAGE_NM_GEDAN;
-                table.MawariInfo.SHUKEI_CD_KBN = v.SHUKEI_CD_KBN;
-                table.MawariInfo.TANI_CD = v.TANI_CD;
-                table.MawariInfo.KEISAN_SHIKI = v.KEISAN_SHIKI;
-                table.MawariInfo.TATEGU_BAISU = v.TATEGU_BAISU;
+                if (isNewMawari) {
+                    table.MawariInfo.KAMOKU_CD_KBN = v.KAMOKU_CD_KBN;
+                    table.MawariInfo.BUNRUI_KBN = v.ZAIRYO_KBN;
+                    table.MawariInfo.SHIAGE_NM_CD_KBN_KAMOKU = v.SHIAGE_NM_CD_KBN_KAMOKU;
+                    table.MawariInfo.SHIAGE_NM_CD_KBN_SHIAGE = v.SHIAGE_NM_CD_KBN_SHIAGE;
+                    table.MawariInfo.SHIAGE_NM_JODAN = v.SHIAGE_NM_JODAN;
+                    table.MawariInfo.SHIAGE_NM_GEDAN = v.SHIAGE_NM_GEDAN;
+                    table.MawariInfo.SHUKEI_CD_KBN = v.SHUKEI_CD_KBN;
+                    table.MawariInfo.TANI_CD = v.TANI_CD;
+                    table.MawariInfo.KEISAN_SHIKI = v.KEISAN_SHIKI;
+                    table.MawariInfo.TATEGU_BAISU = v.TATEGU_BAISU;
+
+                    AdjustMawariCharTypeFields(table.MawariInfo);
+                }
 
                 // 周囲規格情報
                 table.KikakuInfo.KIKAKU_NM_CD_KBN_KAMOKU = v.KIKAKU_NM_CD_KBN_KAMOKU;
@@ -192,9 +207,7 @@
                 table.KikakuInfo.KIKAKU_NM_JODAN = v.KIKAKU_NM_JODAN;
                 table.KikakuInfo.KIKAKU_NM_GEDAN = v.KIKAKU_NM_GEDAN;
 
-                // Both char-type adjustments run on every row here, since every row has both parts
-                // filled.
-                AdjustMawariCharTypeFields(table.MawariInfo);
+                // Runs on every row, since every row has its standard part filled.
                 AdjustMawariKikakuCharTypeFields(table.KikakuInfo);
 
                 mawariTableData.Add(table);
@@ -203,6 +216,23 @@
             return mawariTableData;
         }
 
+
+        /// <summary>
+        /// 標準型データ２件の周囲情報が同一か判定する。（規格情報は比較しない）
+        /// </summary>
+        private static bool IsSameKanrenMawari(UdtMstTateguKanrenInf a, UdtMstTateguKanrenInf b) {
+            // Covers exactly the fields that ConvertToMawariMerge copies into MawariInfo.
+            return object.Equals(a.KAMOKU_CD_KBN, b.KAMOKU_CD_KBN) &&
+                object.Equals(a.ZAIRYO_KBN, b.ZAIRYO_KBN) &&
+                object.Equals(a.SHIAGE_NM_CD_KBN_KAMOKU, b.SHIAGE_NM_CD_KBN_KAMOKU) &&
+                object.Equals(a.SHIAGE_NM_CD_KBN_SHIAGE, b.SHIAGE_NM_CD_KBN_SHIAGE) &&
+                object.Equals(a.SHIAGE_NM_JODAN, b.SHIAGE_NM_JODAN) &&
+                object.Equals(a.SHIAGE_NM_GEDAN, b.SHIAGE_NM_GEDAN) &&
+                object.Equals(a.SHUKEI_CD_KBN, b.SHUKEI_CD_KBN) &&
+                object.Equals(a.TANI_CD, b.TANI_CD) &&
+                object.Equals(a.KEISAN_SHIKI, b.KEISAN_SHIKI) &&
+                object.Equals(a.TATEGU_BAISU, b.TATEGU_BAISU);
+        }
 
         // ------------------------------------------------------
         public static HONTAI_EDIT_MEASURE_TYPE QueryHontaiEditMeasureType(VmTateguHontaiMergeInf hontaiData, IEnumerable<VmTateguMawariMergeInf> mawariData, bool isAll = false) {
